Startup and smoke-test failures are hard to diagnose. Every startup exception is logged as an isolation failure, even when one rune system's initialization is what broke. A wrong -savedir gets one generic message, whether the flag is missing, has no value, or points at another folder. The smoke timeout says the main menu did not initialize even when the menu loaded and only one system never reported Ready. If any system's per-frame Tick throws every frame, the smoke test never times out, so the process never exits.

Each failure should name its cause, and a failing Tick must not stop the run from ending.

Awake wraps all of startup in one try block. The catch logs "RENTENIX_ISOLATION_FAILED " followed by the exception and quits with code 1. The same catch handles the save-directory check, the cloud and save-path patches, the FejdStartup.Start hook and twelve Initialize calls. When RootCage.Initialize throws, the log still reads as an isolation failure, and only the stack trace shows the real cause. I want the log to name the step. I will keep the RENTENIX_ISOLATION_FAILED token, because launch scripts probably grep for it, and add a stage name after it.

For the stage I use a local string in Awake, assigned before each step, plus a small local function that sets the stage and then runs the initializer. That keeps the twelve calls in their current order as one line each, so the list reads almost as before. I considered wrapping each call in its own try that rethrows with a new message. That would nest exceptions for nothing, because the outer catch already prints the whole exception. Recording the step is enough. The conditional TestArea call stays conditional on IsLab. After the last initializer the stage moves to "startup report", so a failure in the final log lines is not blamed on NetworkMagic.

The -savedir check is one compound condition that throws "Use Start-Lab.ps1: isolated save directory is required." in three different situations: the flag is absent, the flag is the last argument, or the given folder resolves to something other than saveRoot. There is a fourth case. Path.GetFullPath on a malformed argument throws its own exception from inside the condition, and that message says nothing about -savedir. I will move the check into a helper that returns a description of the problem, or null when the argument is acceptable. Each case's description includes the expected folder, and the mismatch case also shows the resolved folder. The original sentence stays as the start of the message so existing output still matches, and the exception type and exit code 1 do not change.

Two examples. With -savedir as the last argument, today's log shows only the generic sentence. Afterwards the sentence is followed by "The -savedir argument is last and has no folder after it; expected" and the saveRoot path in quotes. With a trailing separator, such as the saves folder followed by a slash, GetFullPath keeps the separator and the comparison fails, and today that is indistinguishable from no flag at all. Afterwards the message prints both paths side by side, so the stray separator is visible. I am deliberately not loosening the comparison. Accepting more paths is a different change from reporting why a path is refused.

Patch throws MissingMethodException(prefix). Both cloud getters use the NoCloud prefix, so a missing CloudStorageSupported and a missing CloudStorageSupportedAndEnabled produce the same message, "NoCloud". I will give Patch a target-name parameter and have all three call sites pass a readable name such as "FileHelpers.CloudStorageSupported getter". The message then names the member that was not found and the prefix that could not be applied. Patch is private, so changing its signature affects only these three calls, and the doc comment is updated to match.

The menu hook stays silent outside lab mode. When FejdStartup.Start cannot be found, the hook is skipped, and a smoke run then waits the full 120 seconds and blames the menu. I will log a warning at that moment saying menu readiness will never be reported. Lab mode still throws the same MissingMethodException, now under the "menu hook" stage.

Update calls seven Tick methods directly. If one throws, the exception leaves Update, the remaining ticks do not run that frame, and neither does any of the smoke-test code below them. If it throws every frame, elapsed never grows, the 120-second branch is never reached, and a smoke run never exits. That is the most serious gap here. I will move the tick calls into a static array of name and delegate pairs in the same order: NetworkMagic, SurgeSystem, LightningChain, RootCage, VineSwarm, RuneBag, RuneHotbar. Update loops over the array and calls each delegate inside its own try. A failure is logged as RENTENIX_TICK_FAILED with the system name, at most once per system, using a HashSet of names already reported. The other ticks keep running, and the smoke timers keep advancing.

I use lambdas rather than method groups in the array. That way the array compiles even if a Tick returns a value or has optional parameters. The array also avoids creating seven delegates every frame, because it is built once.

Logging once per system is deliberate. Without a catch, Unity would log the exception every frame. With a catch that logs every time, the log would flood in the same way. The first stack trace is what matters, and later failures of the same system add nothing. I am not adding a new exit code for tick failures, because scripts probably rely on 0, 1 and 2 only. A failing tick can still end the run through the existing codes, either as a pass if all Ready flags come true or as a timeout.

The readiness check is one long conjunction. On timeout the message is always "main menu did not initialize." The comment above the check even describes RootCage never registering its item, so the run ends with code 2 although the menu loaded, and the message then states something false. I will list the nine checks in a named array in the same order. AllReady walks them and stops at the first false one, as the && chain did, and NotReady collects the names of those still false.

The timeout then picks its text from state. If menuReady is false, the old sentence stays. If the menu is up and systems are missing, it names them. There is also a corner case where nothing is missing: the menu arrived so late that menuElapsed had not passed 5 seconds before elapsed passed 120. For that case it reports how long the menu was up. Any systems whose tick threw are appended.

For the RootCage example, the old text is "RENTENIX_SMOKE_TIMEOUT: main menu did not initialize." The new text is "RENTENIX_SMOKE_TIMEOUT: main menu initialized but these systems never reported Ready: RootCage." The exit code stays 2, and the pass message and code 0 are unchanged.

The header comment describes Update and the startup failure path, so it needs new wording for the once-per-system tick logging, the naming in the timeout and the failing startup step. The example comment above the readiness check gets a note that the timeout now names RootCage. The InfoLog and ErrorLog helpers that other code calls are untouched, and so are Plugin.instance and IsLab.

A test should cover each -savedir case and check its description: missing flag, flag in last position, a path that GetFullPath rejects, a mismatched folder, and a match, which must return null. It should make one Tick throw on every frame and confirm that the error is logged once with that system's name, that the later ticks still run, and that the smoke run still ends at 120 seconds with code 2. It should also leave a single Ready flag false and confirm the timeout text names exactly that system.

@@ -1,10 +1,11 @@
 /*
  * Boots the mod. In lab mode it confines saves to a "saves" folder next to the game folder and
  * turns cloud storage off. It then hooks the main-menu start and initializes each rune system on
- * one shared Harmony instance. Update drives every system's per-frame Tick. With the smoke-test
- * argument, it quits with exit code 0 once the menu has been up for five seconds and every system
- * reports Ready, or with code 2 after 120 seconds. Any startup exception logs a failure and quits
- * with code 1.
+ * one shared Harmony instance. Update drives every system's per-frame Tick; a Tick that throws is
+ * logged once by system name and does not stop the others. With the smoke-test argument, it quits
+ * with exit code 0 once the menu has been up for five seconds and every system reports Ready, or
+ * with code 2 after 120 seconds, naming what was still missing. Any startup exception logs the
+ * startup step that failed and quits with code 1.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,10 +41,51 @@
         /// Both timers add unscaled time, so a paused or slowed game does not stall the smoke test.
         /// </summary>
         float elapsed, menuElapsed;
+        /// <summary>
+        /// Names of systems whose Tick has already thrown; each is reported once so a failure that
+        /// repeats every frame does not flood the log.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> failedTicks =
+            new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Per-frame ticks in the order Update runs them, each with the name used in failure logs.
+        /// </summary>
+        static readonly (string name, Action tick)[] ticks =
+        {
+            ("NetworkMagic", () => NetworkMagic.Tick()),
+            ("SurgeSystem", () => SurgeSystem.Tick()),
+            ("LightningChain", () => LightningChain.Tick()),
+            ("RootCage", () => RootCage.Tick()),
+            ("VineSwarm", () => VineSwarm.Tick()),
+            ("RuneBag", () => RuneBag.Tick()),
+            ("RuneHotbar", () => RuneHotbar.Tick()),
+        };
+        /// <summary>
+        /// The readiness checks the smoke test waits for, named so a timeout can say which failed.
+        /// </summary>
+        static readonly (string name, Func<bool> ready)[] readiness =
+        {
+            ("MagicSystem", () => MagicSystem.RuneReady),
+            ("SurgeSystem", () => SurgeSystem.Ready),
+            ("RuneBag", () => RuneBag.Ready),
+            ("BeaconSystem", () => BeaconSystem.Ready),
+            ("WindScar", () => WindScar.Ready),
+            ("LightningChain", () => LightningChain.Ready),
+            ("RootCage", () => RootCage.Ready),
+            ("VineSwarm", () => VineSwarm.Ready),
+            ("NatureBlessing", () => NatureBlessing.Ready),
+        };
 
         void Awake()
         {
             instance = this;
+            // Names the step Awake is in, so the failure log says which part of startup threw.
+            string stage = "save isolation";
+            void Init(string name, Action init)
+            {
+                stage = name;
+                init();
+            }
             try
             {
                 // GetFullPath resolves the "..", so the case-insensitive comparison below sees a
@@ -55,13 +97,16 @@
                 int saveDirIndex = Array.IndexOf(args, "-savedir");
                 IsLab = File.Exists(Path.Combine(root, "lab.marker"));
                 // In lab mode the launch must pass -savedir followed by a path equal to saveRoot.
-                // A missing flag, a flag given as the last argument, or a different folder all
-                // throw, and the catch turns that into exit code 1.
-                if (IsLab && (saveDirIndex < 0 || saveDirIndex + 1 >= args.Length ||
-                    !string.Equals(Path.GetFullPath(args[saveDirIndex + 1]), saveRoot,
-                    StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidOperationException(
-                        "Use Start-Lab.ps1: isolated save directory is required.");
+                // A missing flag, a flag given as the last argument, an unusable path or a
+                // different folder all throw with a message naming the problem and the expected
+                // folder, and the catch turns that into exit code 1.
+                if (IsLab)
+                {
+                    string problem = SaveDirProblem(args, saveDirIndex);
+                    if (problem != null)
+                        throw new InvalidOperationException(
+                            "Use Start-Lab.ps1: isolated save directory is required. " + problem);
+                }
                 smokeTest = Array.IndexOf(args, "-rentenix-smoke") >= 0;
 
                 Harmony harmony = new Harmony("local.rentenix.test.isolation");
@@ -69,20 +114,22 @@
                 {
                     Patch(harmony,
                         AccessTools.PropertyGetter(typeof(FileHelpers), "CloudStorageSupported"),
-                        nameof(NoCloud));
+                        "FileHelpers.CloudStorageSupported getter", nameof(NoCloud));
                     Patch(harmony,
                         AccessTools.PropertyGetter(typeof(FileHelpers), "CloudStorageSupportedAndEnabled"),
-                        nameof(NoCloud));
+                        "FileHelpers.CloudStorageSupportedAndEnabled getter", nameof(NoCloud));
                     // The getter prefix returns saveRoot whatever file source is asked for, and
                     // SetSaveDataPath also stores it directly.
                     Patch(harmony,
                         AccessTools.Method(typeof(Utils), "GetSaveDataPath"),
-                        nameof(LocalSavePath));
+                        "Utils.GetSaveDataPath", nameof(LocalSavePath));
                     Utils.SetSaveDataPath(saveRoot);
                 }
 
                 // The menu type is looked up by name. Outside lab mode a missing method only skips
-                // the hook, so menuReady never becomes true and a smoke test ends by timeout.
+                // the hook, so menuReady never becomes true and a smoke test ends by timeout; a
+                // warning says so up front.
+                stage = "menu hook";
                 MethodInfo menu = AccessTools.Method(
                     AccessTools.TypeByName("FejdStartup"), "Start");
                 if (menu != null)
@@ -90,19 +137,23 @@
                         typeof(Plugin), nameof(MenuStarted)));
                 else if (IsLab)
                     throw new MissingMethodException("FejdStartup.Start");
-
-                MagicSystem.Initialize(this, harmony);
-                SurgeSystem.Initialize(this, harmony);
-                BeaconSystem.Initialize(this, harmony);
-                WindScar.Initialize(this, harmony);
-                LightningChain.Initialize(this, harmony);
-                RootCage.Initialize(this, harmony);
-                VineSwarm.Initialize(this, harmony);
-                NatureBlessing.Initialize(this, harmony);
-                RuneBag.Initialize(this, harmony);
-                if (IsLab) TestArea.Initialize(harmony);
-                RuneHotbar.Initialize(this, harmony);
-                NetworkMagic.Initialize(harmony);
+                else
+                    Logger.LogWarning("RENTENIX_MENU_HOOK_MISSING FejdStartup.Start was not found; " +
+                        "menu readiness will never be reported.");
+
+                Init("MagicSystem", () => MagicSystem.Initialize(this, harmony));
+                Init("SurgeSystem", () => SurgeSystem.Initialize(this, harmony));
+                Init("BeaconSystem", () => BeaconSystem.Initialize(this, harmony));
+                Init("WindScar", () => WindScar.Initialize(this, harmony));
+                Init("LightningChain", () => LightningChain.Initialize(this, harmony));
+                Init("RootCage", () => RootCage.Initialize(this, harmony));
+                Init("VineSwarm", () => VineSwarm.Initialize(this, harmony));
+                Init("NatureBlessing", () => NatureBlessing.Initialize(this, harmony));
+                Init("RuneBag", () => RuneBag.Initialize(this, harmony));
+                if (IsLab) Init("TestArea", () => TestArea.Initialize(harmony));
+                Init("RuneHotbar", () => RuneHotbar.Initialize(this, harmony));
+                Init("NetworkMagic", () => NetworkMagic.Initialize(harmony));
+                stage = "startup report";
                 Logger.LogInfo("RENTENIX_TEST_LOADED version=0.13.0");
                 Logger.LogInfo(IsLab
                     ? "RENTENIX_ISOLATION_OK cloud=false saves=" + saveRoot
@@ -111,19 +162,48 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("RENTENIX_ISOLATION_FAILED " + ex);
+                Logger.LogError("RENTENIX_ISOLATION_FAILED stage=" + stage + " " + ex);
                 Application.Quit(1);
                 enabled = false;
             }
         }
 
         /// <summary>
-        /// Throws, naming the prefix, when the target was not found; Awake's catch then quits
-        /// instead of running with saves pointed elsewhere.
-        /// </summary>
-        static void Patch(Harmony harmony, MethodInfo target, string prefix)
-        {
-            if (target == null) throw new MissingMethodException(prefix);
+        /// Explains why the -savedir argument does not confine saves to saveRoot, or returns null
+        /// when it does.
+        /// </summary>
+        static string SaveDirProblem(string[] args, int saveDirIndex)
+        {
+            if (saveDirIndex < 0)
+                return "The -savedir argument is missing; expected -savedir \"" + saveRoot + "\".";
+            if (saveDirIndex + 1 >= args.Length)
+                return "The -savedir argument is last and has no folder after it; expected \"" +
+                    saveRoot + "\".";
+            string given;
+            try
+            {
+                given = Path.GetFullPath(args[saveDirIndex + 1]);
+            }
+            catch (Exception ex)
+            {
+                return "The -savedir folder \"" + args[saveDirIndex + 1] +
+                    "\" is not a usable path (" + ex.Message + "); expected \"" + saveRoot + "\".";
+            }
+            if (!string.Equals(given, saveRoot, StringComparison.OrdinalIgnoreCase))
+                return "The -savedir folder \"" + given + "\" is not the isolated folder \"" +
+                    saveRoot + "\".";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws, naming the missing target and the prefix meant for it, when the target was not
+        /// found; Awake's catch then quits instead of running with saves pointed elsewhere.
+        /// </summary>
+        static void Patch(Harmony harmony, MethodInfo target, string targetName, string prefix)
+        {
+            if (target == null)
+                throw new MissingMethodException(targetName + " was not found, so the " + prefix +
+                    " prefix that keeps saves isolated cannot be applied.");
             harmony.Patch(target, prefix: new HarmonyMethod(
                 typeof(Plugin), prefix));
         }
@@ -167,25 +247,51 @@
             Logger.LogError(message);
         }
 
+        /// <summary>
+        /// True when every readiness check passes, checked in order and stopping at the first
+        /// that does not.
+        /// </summary>
+        static bool AllReady()
+        {
+            foreach (var (_, ready) in readiness)
+                if (!ready()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the systems that do not report Ready yet, in readiness order.
+        /// </summary>
+        static System.Collections.Generic.List<string> NotReady()
+        {
+            var waiting = new System.Collections.Generic.List<string>();
+            foreach (var (name, ready) in readiness)
+                if (!ready()) waiting.Add(name);
+            return waiting;
+        }
+
         void Update()
         {
-            NetworkMagic.Tick();
-            SurgeSystem.Tick();
-            LightningChain.Tick();
-            RootCage.Tick();
-            VineSwarm.Tick();
-            RuneBag.Tick();
-            RuneHotbar.Tick();
+            foreach (var (name, tick) in ticks)
+            {
+                try
+                {
+                    tick();
+                }
+                catch (Exception ex)
+                {
+                    // Report each system once; the others keep ticking and the smoke timers below
+                    // still advance, so a Tick that throws every frame cannot hold the run open.
+                    if (failedTicks.Add(name))
+                        Logger.LogError("RENTENIX_TICK_FAILED system=" + name + " " + ex);
+                }
+            }
             if (!smokeTest) return;
             elapsed += Time.unscaledDeltaTime;
             if (menuReady) menuElapsed += Time.unscaledDeltaTime;
             // All Ready flags must be true at once. For example, if RootCage never registers its
             // item, this branch never fires and the run ends at 120 seconds with code 2, even
-            // though the menu loaded.
-            if (menuElapsed > 5f && MagicSystem.RuneReady && SurgeSystem.Ready &&
-                RuneBag.Ready && BeaconSystem.Ready && WindScar.Ready &&
-                LightningChain.Ready && RootCage.Ready && VineSwarm.Ready &&
-                NatureBlessing.Ready)
+            // though the menu loaded; the timeout message then names RootCage.
+            if (menuElapsed > 5f && AllReady())
             {
                 Logger.LogInfo(
                     "RENTENIX_SMOKE_PASS: plugin and menu initialized; no world entered.");
@@ -196,8 +302,19 @@
             }
             else if (elapsed > 120f)
             {
-                Logger.LogError(
-                    "RENTENIX_SMOKE_TIMEOUT: main menu did not initialize.");
+                var waiting = NotReady();
+                string reason;
+                if (!menuReady)
+                    reason = "main menu did not initialize.";
+                else if (waiting.Count > 0)
+                    reason = "main menu initialized but these systems never reported Ready: " +
+                        string.Join(", ", waiting) + ".";
+                else
+                    reason = "main menu was up for only " + menuElapsed.ToString("0.0") +
+                        "s of the required 5s.";
+                if (failedTicks.Count > 0)
+                    reason += " Ticks that threw: " + string.Join(", ", failedTicks) + ".";
+                Logger.LogError("RENTENIX_SMOKE_TIMEOUT: " + reason);
                 enabled = false;
                 Application.Quit(2);
             }
